Every MsiPackage entry in the configuration should show up in the results log, and none should be installed twice. Today an entry whose package definition comes out invalid is silently dropped, so the log gives no sign that it was ever listed. An MSI listed twice, even by a different relative path, is queued twice and its installer runs twice. A skipped entry should get a result record with a "Skipping:" remark explaining why, like entries that throw while being parsed already do. A repeated package should be installed only once.

The controller builds its work list in LoadPackags. For each MsiPackage element it constructs a PackageDefinition using two search directories. If the constructor throws, the element's SourcePath and the exception message are recorded in the results with InstallStatus "0" and a "Skipping:" remark. If the constructor succeeds, the package is added to m_packagesToInstall only when IsValidPackage is true. Nothing else happens when it is false. InstallPackages later produces result entries only for what is in m_packagesToInstall, plus whatever LoadPackags already put in the results.

That leaves two gaps. The first is the invalid-package branch. An entry that parses without throwing but is judged invalid vanishes. It does not appear among the installed packages or among the skipped ones. Whoever reads the results log cannot tell a typo in the configuration from a package that was never listed. The throwing branch already reports itself, so the invalid branch is simply inconsistent with it.

The second gap is repetition. Nothing stops the same package from being queued twice. Listing it twice, or once as "tools\a.msi" and once as ".\tools\a.msi", gives two PackageDefinition objects. Both pass IsValidPackage, both are queued, and InstallPackages creates an installer and calls Execute for each. The second run of an MSI that was just installed probably goes into maintenance mode or fails. Either way the log gets a second entry whose status depends on that accident rather than on the package.

For the invalid case I record a result entry the same way the catch block does: Source from the SourcePath attribute, InstallStatus "0", and a remark starting with "Skipping:". That keeps one shape for every skipped configuration entry. Because this now happens in three spots, I move the "ensure the list exists, then add an entry" code into a small private helper, AddSkippedResult. The catch block's output stays exactly as it is today: same fields, same "Skipping: " plus the exception message. I read SourcePath once at the top of the loop body so all three spots report the same source string.

For duplicates I keep a HashSet of keys for packages already queued, compared with StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive. The key is package.PackagePath, the resolved path that InstallPackages later reports as Source and Name. I do not use the raw SourcePath attribute. The definition is built against more than one search directory, so two different attribute values can probably resolve to the same file, and the resolved path is the better identity. I pass it through Path.GetFullPath to collapse "." and ".." segments. That call can throw on malformed paths, and it sits inside the per-element try, so a throw there would report a valid package as skipped with an unrelated message. To avoid that, the normalization lives in its own small static method that falls back to the unnormalized path if GetFullPath fails.

I considered deduplicating in InstallPackages instead. By then the loop has already created a ResultsPackage with a fresh log location for each entry, and the natural place to say "this entry was not queued" is where queuing happens. Doing it in LoadPackags also means m_packagesToInstall is exactly what will run. I also considered keying on the path together with the parameters, so the same MSI with different parameters could still be listed twice. I do not know the shape of Parameters well enough to compare it reliably. Installing one MSI twice in a row is rarely meaningful anyway, so the path alone is the key. The remark names the resolved path, so anyone who really did mean two runs can see what happened.

Edge cases. If PackagePath is null or empty on a package that still counts as valid, I do not want every such package to collide on the same empty key. The key method returns null in that case, and the loop skips the duplicate check and queues the package as it does today. The first occurrence of a package always wins: it is queued, and later ones are reported as skipped. Configuration order therefore still decides what runs, and in which order. Invalid entries are checked before the duplicate check, so an invalid entry never claims a key and never blocks a later valid entry for the same file. Because the `continue` statements sit inside the try rather than a finally, they are legal and just move to the next element.

Example one: a configuration lists two MsiPackage elements whose SourcePath values both resolve to C:\pkgs\tools\a.msi. Today both are queued, Execute runs twice, and the log holds two entries for that file, each with its own InstallStatus. With the new code the first is queued and installed. The second never reaches InstallPackages and gets a log entry with Source equal to its SourcePath attribute, InstallStatus "0", and the remark "Skipping: package is already listed in the configuration: C:\pkgs\tools\a.msi".

Example two: an element whose definition constructs fine but has IsValidPackage false. Today the log has no trace of it. With the new code it gets an entry with InstallStatus "0" and the remark "Skipping: package entry is not valid for item: " followed by its SourcePath.

Callers notice only the results log. It gains entries for invalid and repeated configuration entries, and repeated packages are installed once instead of several times. The constructor and InstallPackages keep their signatures, so the call from CommandParser that constructs the controller and calls InstallPackages works unchanged. I also mend the class summary and the LoadPackags comment, which would otherwise undersell what loading now does.

A test should pin down four things. Two identical entries give one Execute call and two log entries, the first with the duplicate remark. Entries that differ only by relative segments or case are also treated as one. An invalid entry produces a skipped entry rather than nothing. An entry that throws during construction still gets exactly the old "Skipping: " plus message remark.

@@ -10,6 +10,7 @@
     /// This class does the control of flow of logic that is:
     ///  1. Parses the configuration on what packages to be installed.
     ///  2. Sets scope on logging as well.
+    ///  3. Records configuration entries that are skipped because they are invalid or listed more than once.
     /// </summary>
     internal class PackageController
     {
@@ -34,6 +35,11 @@
         /// List of packages that need to be installed.
         /// </summary>
         private List<PackageDefinition> m_packagesToInstall = new List<PackageDefinition>();
+
+        /// <summary>
+        /// Normalized paths of packages already queued, used to skip entries listed more than once.
+        /// </summary>
+        private HashSet<string> m_queuedPackagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageController"/> class.
@@ -96,6 +102,7 @@
 
         /// <summary>
         /// Loads package from configuration xml.
+        /// Invalid and repeated entries are not queued; they are recorded in the results as skipped.
         /// </summary>
         private void LoadPackags()
         {
@@ -107,24 +114,67 @@
                 foreach (XmlElement packageElement in doc.GetElementsByTagName("MsiPackage"))
                 {
                     PackageDefinition package = null;
+                    string source = packageElement.GetAttribute("SourcePath");
                     try
                     {
                         package = new PackageDefinition(packageElement, new List<string>() { this.m_currentDirectory, Directory.GetCurrentDirectory() });
-                        if (package.IsValidPackage)
+                        if (!package.IsValidPackage)
                         {
-                            this.m_packagesToInstall.Add(package);
+                            this.AddSkippedResult(source, "Skipping: package entry is not valid for item: " + source);
+                            continue;
                         }
+
+                        string key = GetPackageKey(package.PackagePath);
+                        if (key != null && !this.m_queuedPackagePaths.Add(key))
+                        {
+                            this.AddSkippedResult(source, "Skipping: package is already listed in the configuration: " + package.PackagePath);
+                            continue;
+                        }
+
+                        this.m_packagesToInstall.Add(package);
                     }
                     catch (Exception caught)
                     {
-                        this.results.Package = this.results.Package ?? new List<ResultsPackage>();
-                        this.results.Package.Add(new ResultsPackage() { Source = packageElement.GetAttribute("SourcePath"), InstallStatus = "0", Remarks = "Skipping: " + caught.Message });
+                        this.AddSkippedResult(source, "Skipping: " + caught.Message);
                     }
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a configuration entry that will not be installed.
+        /// </summary>
+        /// <param name="source">Source path as given in the configuration.</param>
+        /// <param name="remarks">Reason for skipping the entry.</param>
+        private void AddSkippedResult(string source, string remarks)
+        {
+            this.results.Package = this.results.Package ?? new List<ResultsPackage>();
+            this.results.Package.Add(new ResultsPackage() { Source = source, InstallStatus = "0", Remarks = remarks });
+        }
+
+        /// <summary>
+        /// Builds the key used to detect packages that are listed more than once.
+        /// </summary>
+        /// <param name="packagePath">Resolved package path.</param>
+        /// <returns>Normalized full path, the path unchanged when it cannot be normalized, or null when there is no path.</returns>
+        private static string GetPackageKey(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(packagePath);
+            }
+            catch (Exception)
+            {
+                return packagePath;
             }
         }
 
